On the About screen, a social button on a platform that is neither iOS nor Android tries the Android app link and then waits a second before the web page opens. A blank app link causes the same pointless wait. Where there is no app link to use, the web page should open straight away.

OpenAppPage has only two outcomes for the app link: the iOS one on IPhonePlayer, and the Android one everywhere else. A desktop build or the editor therefore gets a link meant for a phone app. Nothing checks whether the chosen link has any text either. In both cases the coroutine still subscribes to game-state changes and sits through the one-second wait, although there is no app to switch to and the web link is the only useful result.

I want to settle which app link applies before anything else happens. IPhonePlayer keeps the iOS link, Android keeps the Android link, and any other platform has none. If the result is null or empty, the coroutine opens webUrl and ends. Shortening the wait would not do, because real phones need that window for the Suspended state to arrive. I also prefer deciding this inside the coroutine to branching in each button handler, since the coroutine already receives all three links and the rule then holds for whatever page is passed in.

The early exit has to come before the subscription to gameStateEvent. Otherwise the handler would stay attached with no app link opened, and a later state change would be read for no reason. If webUrl is blank as well, it still goes to OpenURL as it does now, only sooner. The summary at the top describes the app link and the wait as unconditional, so it needs a sentence about the direct route.

Take WindowsPlayer with all three links filled in: today the Android link is opened, and the web link follows a second later unless a suspension is recorded; afterwards only the web link opens, at once. On Android with an empty Android link, today OpenURL gets an empty string and the wait follows; afterwards the web link opens immediately. A test should pin down both, and also that a filled link on iOS or Android still subscribes first, opens the app link and waits one second.

@@ -4,7 +4,9 @@
  * settings lack. The support, privacy and terms buttons open their URLs directly. The social
  * buttons start a coroutine that subscribes to game-state changes, opens the platform app link,
  * and after one second opens the web link unless a Suspended state arrived meanwhile, which is
- * read as the app having been left. Hide and CleanUp also drop that game-state subscription.
+ * read as the app having been left. Where the running platform has no app link, the coroutine
+ * opens the web link at once and does neither the subscribing nor the waiting. Hide and CleanUp
+ * also drop that game-state subscription.
  */
 using static Backend.Services;
 using System.Collections;
@@ -85,12 +87,23 @@
 
 	IEnumerator OpenAppPage(string appUrl_ios, string appUrl_android, string webUrl)
 	{
+		// Only iOS and Android have an app link; every other platform has none.
+		string appUrl = Application.platform == RuntimePlatform.IPhonePlayer ? appUrl_ios
+			: Application.platform == RuntimePlatform.Android ? appUrl_android
+			: null;
+
+		// Without an app link there is no app to switch to, so there is nothing to wait for.
+		if (string.IsNullOrEmpty(appUrl))
+		{
+			Application.OpenURL(webUrl);
+			yield break;
+		}
+
 		// Subscribed before the app link opens so that a suspension caused by the switch is
 		// caught. The handler removes itself on its first event.
 		GameEvents.gameStateEvent += OnGameStateChanged;
 
-		// The iOS app link is opened on iOS; the Android app link is opened elsewhere.
-		Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? appUrl_ios : appUrl_android);
+		Application.OpenURL(appUrl);
 
 		// One second is the window in which leaving the app must be seen; if no Suspended state
 		// has arrived by then, the web link is opened instead.
